Every table script is created with a fixed DEFAULT COLLATE of utf8_general_ci. The storage engine can be chosen per table, but the collation cannot. A component that needs utf8mb4 text, or a collation with different sorting or case rules, has to hand-edit the generated install SQL after each generation.

Tables should be able to carry their own collation, and the CREATE TABLE script should use it. Tables that never set one must produce exactly the same SQL as today. The name goes straight into the script, so names that are not plain collation identifiers should be rejected when they are set.

Right now the CREATE TABLE statement ends with a format string that hardcodes the collation: "\n) Engine={0} DEFAULT COLLATE=utf8_general_ci;\n". Only the engine is filled in, from StorageEngine.ToString. The table object has an Engine property that the UI fills from a combo box and the XML loader sets. Nothing similar exists for collation, so every generated table uses utf8_general_ci whatever the component needs. That is the gap. The engine is already a per-table choice, and the collation is the other table option on that same line.

I want a Collation property on the table, backed by a new string field, with a public constant DefaultCollation holding "utf8_general_ci". The constructor sets the field to that constant, next to the InnoDB engine and the not-generated state. The CREATE line then passes Collation as a second format argument. With no other change, a default table such as "#__mycomp_items" on InnoDB still ends its statement with ") Engine=InnoDB DEFAULT COLLATE=utf8_general_ci;". If Collation is set to "utf8mb4_unicode_ci", the same table ends with ") Engine=InnoDB DEFAULT COLLATE=utf8mb4_unicode_ci;".

For the getter I follow the pattern the class already uses for CreatedVersion and ModifiedVersion. A null or empty value falls back to the default and is stored. This matters because a table can end up with an empty collation in other ways. A future loader might read a missing attribute as "", and an object initializer might assign null. In both cases the script must still say utf8_general_ci and not "DEFAULT COLLATE=;", which MySQL would reject.

I considered an enum like eStorageEngine with a fixed list of collations. MySQL has far too many collations for a fixed list to be worth keeping up to date, and the list would go stale as server versions change. A free string is the better fit. Because that string is pasted straight into the SQL, I check it in the setter. A collation identifier is only ASCII letters, digits and underscores, so a public static isValidCollationName allows exactly those characters and rejects the empty string. The setter accepts null or empty as "reset to default". Any other invalid name throws an ArgumentException that includes the bad value. For example, "utf8'; DROP" throws instead of producing a broken script. A UI that builds the value from a text box can call the same check first and show a message instead of catching the exception.

I use explicit ASCII range checks instead of Char.IsLetterOrDigit. The latter accepts letters from any script, and those are never part of a real collation name.

Clone has to copy the collation, otherwise editing a table through the new-table form would quietly reset it. The form works on a clone and copies values back, so a collation lost in Clone would be lost on every edit. I assign through the setter. The stored value is either the default, null, empty, or something that already passed validation, so the setter never throws there. The comment in Clone about the version fields stays accurate because those are still not copied. The comment above the CREATE line describes the engine text only, so I extend it to say where the collation comes from and what the default is.

Things outside this class probably need follow-up: the XML project writer and reader, and a field on the table form. Until the loader is taught the attribute, loaded tables simply keep the default, which is exactly today's output. That is why I keep the default handling in the constructor and in the getter, rather than assuming a caller will always set the property. Existing callers that build a table with an object initializer only set TableName, PhysicalName and the controllers, so they keep the current SQL.

The drop script and the extra out-of-table script do not mention collation and stay as they are. generateExtraSqlScript shares nothing with the CREATE line, so it is unaffected.

A test should cover three things. First, a fresh table's create script still contains "DEFAULT COLLATE=utf8_general_ci". Second, setting "utf8mb4_unicode_ci" puts exactly that name into the script. Third, Clone carries the collation over. Further tests should check that setting "" or null makes the getter return "utf8_general_ci", that a name containing a quote, a space or a semicolon throws ArgumentException, and that the table keeps its previous collation after such a failed assignment.

@@ -97,15 +97,24 @@
         protected string strModifiedVersion;
         //! Alias of this table in the generated views
         string strViewsAlias;
+        //! Collation used as the default collation of this table
+        string strCollation;
+
+        /**
+         * Collation used when none was chosen for the table
+         */
+        public const string DefaultCollation = "utf8_general_ci";
 
         /**
          * Default constructor
          */
         public ComponentTable()
         {
-            // A new table starts with no fields, the InnoDB engine and the not-generated state.
+            // A new table starts with no fields, the InnoDB engine, the default collation and the
+            // not-generated state.
             listFields = new List<TableField>();
             engine = eStorageEngine.InnoDB;
+            strCollation = DefaultCollation;
             blnGenerated = false;
         }
 
@@ -191,9 +200,10 @@
                     
             
             // The engine comes from StorageEngine.ToString, for example "Engine=InnoDB". A value
-            // outside the enum would yield "Unknown".
-            stSql.AppendFormat("\n) Engine={0} DEFAULT COLLATE=utf8_general_ci;\n", 
-                new StorageEngine(engine).ToString());
+            // outside the enum would yield "Unknown". The collation comes from Collation, which
+            // is utf8_general_ci unless the table chose another one.
+            stSql.AppendFormat("\n) Engine={0} DEFAULT COLLATE={1};\n", 
+                new StorageEngine(engine).ToString(), Collation);
 
             //The Sql of the returns to install
             if (blnGenerateExtras)
@@ -346,6 +356,51 @@
         }
 
         /**
+         * Collation of this table, written as its DEFAULT COLLATE
+         * @return The collation name, the default one if none was set
+         */
+        public string Collation
+        {
+            get
+            {
+                // A null or empty value falls back to the default collation and is stored.
+                if ((strCollation == "") || (strCollation == null))
+                    strCollation = DefaultCollation;
+
+                return strCollation;
+            }
+            set
+            {
+                // Null or empty resets to the default; any other value must be a plain name
+                // because it is written as is into the sql script.
+                if ((value != "") && (value != null) && !isValidCollationName(value))
+                    throw new ArgumentException("Invalid collation name: " + value);
+
+                strCollation = value;
+            }
+        }
+
+        /**
+         * Check if one collation name can be written on the sql script
+         * @param strName The collation name
+         * @return True if it only contains ascii letters, digits and underscores
+         */
+        public static bool isValidCollationName(string strName)
+        {
+            if ((strName == "") || (strName == null))
+                return false;
+
+            foreach (char c in strName)
+            {
+                if (!((c >= 'a') && (c <= 'z')) && !((c >= 'A') && (c <= 'Z')) &&
+                    !((c >= '0') && (c <= '9')) && (c != '_'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /**
          * Get the logical name of this table
          * @return The logical name of the table
          */
@@ -370,6 +425,7 @@
             newTable.ListController = strListController;
             newTable.Locked        = blnLocked;
             newTable.Generated     = blnGenerated;
+            newTable.Collation     = strCollation;
 
             foreach (TableField itField in listFields)
             {
